The error-check tests cannot tell whether the marks in OSH_Double, OSH_Fill and OSH_Data are rebuilt on each run. Every card starts without a mark, so a clean card shows "" even if the form never touches its column. Stale marks left by an earlier check, or marks doubled on a second run, would still pass. The listing helper also hides any message box the form shows. The tests should pin down that each check replaces old marks, clears the marks of cards that have been fixed, and shows no message while it lists errors.

The error form writes its findings back into tbl_KART. The duplicate check fills OSH_Double, the completeness check fills OSH_Fill and the data check fills OSH_Data. The tests read these columns back through Marks, which selects the column for one NUM and calls ToString on the scalar. Every test builds a fresh TestDb and adds cards, then runs the form once. So whatever AddCard leaves in the mark columns is all the form ever starts from.

That is the gap. When DuplicatesAreMarkedAndListed asserts that card 3 has an empty OSH_Double, it proves only that nothing was written there. It does not prove that the form resets the column. In the real program the checks are run again and again over the same database. A card marked " Дубль;" last month whose twin has since been deleted must lose that mark. A card that is still a duplicate must keep exactly one " Дубль;", not " Дубль; Дубль;". As written, none of the tests would fail if the form only appended to the columns or skipped clean cards.

I won't weaken any existing assertion. I'll put a stale value into the mark columns before the form runs and keep the expected strings exactly as they are. A small helper, Stale, runs an UPDATE on tbl_KART for one column and one NUM. It goes through db.Exec, the same way the tests already change cards. The values are fixed literals from the tests, so building the statement by concatenation matches how Marks already builds its SELECT from the column name.

In the duplicate test I seed card 3 with a stale " Дубль;". Card 3 is a different person and gets no mark from the current check. I also seed card 1 with " Дубль;", and card 1 is still a duplicate. Today, with those seeds, a form that only appends would leave card 3 as " Дубль;" and give card 1 " Дубль; Дубль;". The sharpened test expects "" for card 3 and a single " Дубль;" for card 1. I also add the missing check on card 2. The list claims it is a duplicate, but its mark was never asserted.

The completeness test gets the same treatment. Card 2 is fully filled and gets a stale " П.1;", and it must come back as "". Card 1 is seeded with the very string it should end up with, " П.1; П.2; П.3; П.4;". The form must produce that string once, not twice. The data test seeds card 4, the clean one, with a stale " 1.0;" and expects "". It seeds card 3 with " 4.0;" and still expects exactly " 4.0; 4.1;". So a partial leftover must not be merged with fresh codes either.

Seeding only covers marks that were there before the first run. A second test runs the data check twice on the same form type and the same database. The cards are an adult born in 1990 and a child with DATE_INB before birth and DATE_U in the future, the same shapes the existing data test uses, and they get the codes " 1.0;" and " 4.0; 4.1;". Both runs must list NUM 1 then 2. After the second run the marks must still be exactly those strings. This catches a form that reads the marks it wrote itself and carries them forward. The seeded tests would miss that, because there the expected string and the seed are not produced by the same code path.

The third case is a card that is fixed between runs. Nothing in the visible schema lets me rename a card safely, because I do not know which column AddCard uses for the name. Instead, I add two identical "Иванов Иван" cards, confirm the double check lists 1 and 2, and then delete card 2 with a plain DELETE on tbl_KART. Card 1 now has no twin. The second run finds nothing, so it must show the congratulation text and close, as NoErrorsSaysSoAndCloses already expects. The point of the new test is that card 1's OSH_Double is "" afterwards. A form that returns early once it finds no errors, before it writes the columns, would leave " Дубль;" behind. That is the most likely place for stale marks to survive.

For that second run I cannot use Listed, because the form closes itself. I create MessageBoxes and the frmError directly, as the no-errors test does. I assert the exact message list and IsDisposed, then read the mark.

Listed has its own quiet weakness. It opens a MessageBoxes scope and throws it away, so any message the form shows during a listing run is swallowed. Every caller of Listed expects errors to be found. A message box there means something unexpected happened, such as the no-errors notice followed by a premature close. I capture the scope as boxes and assert it is empty right after Show, before the list is read. Today the only message texts the tests expect are the no-errors notice and the Excel export notice. Neither should appear while a list is built, so this sharpens the helper without loosening anything. The unused db parameter of Listed stays, so no call changes.

On edge cases: a mark that is NULL still reads as "" through ToString on DBNull. The seeds write real strings, though, so a column that was never reset cannot hide behind NULL. The seeded values for cards 1 and 3 in the existing tests equal or overlap their expected marks on purpose. That way both failure modes, "never cleared" and "appended", show up as a wrong string rather than passing by coincidence.

None of the changes touch production code, and every original assertion keeps its value. PrintWritesTheListToExcel and NoErrorsSaysSoAndCloses are left alone. The new tests sit right after the no-errors test, because the recheck test reuses its message-box pattern.

@@ -12,10 +12,11 @@
     {
         static List<KartError> Listed(TestDb db, ErrorMode mode)
         {
-            using (new MessageBoxes())
+            using (MessageBoxes boxes = new MessageBoxes())
             using (frmError frm = new frmError(mode))
             {
                 frm.Show();
+                Assert.Empty(boxes.Texts);
                 return Ui.Get<List<KartError>>(frm, "listKartError");
             }
         }
@@ -23,6 +24,11 @@
         static string Marks(TestDb db, string column, int num)
         {
             return db.Scalar("SELECT " + column + " FROM tbl_KART WHERE NUM=@p0", num).ToString();
+        }
+
+        static void Stale(TestDb db, string column, int num, string mark)
+        {
+            db.Exec("UPDATE tbl_KART SET " + column + "='" + mark + "' WHERE NUM=" + num);
         }
 
         [Fact]
@@ -34,9 +40,12 @@
                 db.AddCard(2, "ИВАНОВ ИВАН", "01.02.2012");
                 db.AddCard(3, "Петров Петр", "01.02.2012");
                 db.AddCard(4, "Иванов Иван", "02.03.2013");
+                Stale(db, "OSH_Double", 1, " Дубль;");
+                Stale(db, "OSH_Double", 3, " Дубль;");
 
                 Assert.Equal(new[] { 1, 2 }, Listed(db, ErrorMode.Double).Select(k => k.NUM));
                 Assert.Equal(" Дубль;", Marks(db, "OSH_Double", 1));
+                Assert.Equal(" Дубль;", Marks(db, "OSH_Double", 2));
                 Assert.Equal("", Marks(db, "OSH_Double", 3));
                 Assert.Equal("", Marks(db, "OSH_Double", 4));
             }
@@ -53,6 +62,8 @@
                 db.Exec("INSERT INTO tbl_TUVZ VALUES (2, 2, 8)");
                 db.Exec("INSERT INTO tbl_DIA VALUES (2, 3, 0)");
                 db.Exec("UPDATE tbl_KART SET DATE_RED=NULL WHERE NUM=1");
+                Stale(db, "OSH_Fill", 1, " П.1; П.2; П.3; П.4;");
+                Stale(db, "OSH_Fill", 2, " П.1;");
 
                 Assert.Equal(new[] { 1 }, Listed(db, ErrorMode.Fill).Select(k => k.NUM));
                 Assert.Equal(" П.1; П.2; П.3; П.4;", Marks(db, "OSH_Fill", 1));
@@ -75,6 +86,8 @@
                 db.AddCard(5, "Под опекой в УОСО", "01.02.2012");
                 db.Exec("UPDATE tbl_KART SET IdCARE=3 WHERE NUM=5");
                 db.Exec("INSERT INTO tbl_TUVZ VALUES (5, 3, 2)");
+                Stale(db, "OSH_Data", 3, " 4.0;");
+                Stale(db, "OSH_Data", 4, " 1.0;");
 
                 Assert.Equal(new[] { 1, 3, 2, 5 }, Listed(db, ErrorMode.Data).Select(k => k.NUM));
                 Assert.Equal(" 1.0;", Marks(db, "OSH_Data", 1));
@@ -100,6 +113,44 @@
         }
 
         [Fact]
+        public void RecheckClearsMarksOfFixedCards()
+        {
+            using (TestDb db = new TestDb())
+            {
+                db.AddCard(1, "Иванов Иван", "01.02.2012");
+                db.AddCard(2, "Иванов Иван", "01.02.2012");
+                Assert.Equal(new[] { 1, 2 }, Listed(db, ErrorMode.Double).Select(k => k.NUM));
+                Assert.Equal(" Дубль;", Marks(db, "OSH_Double", 1));
+
+                db.Exec("DELETE FROM tbl_KART WHERE NUM=2");
+                using (MessageBoxes boxes = new MessageBoxes())
+                {
+                    frmError frm = new frmError(ErrorMode.Double);
+                    frm.Show();
+                    Assert.Equal(new[] { "Поздравляем, ошибок не обнаружено!" }, boxes.Texts);
+                    Assert.True(frm.IsDisposed);
+                }
+                Assert.Equal("", Marks(db, "OSH_Double", 1));
+            }
+        }
+
+        [Fact]
+        public void RepeatedCheckKeepsListAndMarks()
+        {
+            using (TestDb db = new TestDb())
+            {
+                db.AddCard(1, "Взрослый", "01.02.1990");
+                db.AddCard(2, "Даты", "01.02.2012");
+                db.Exec("UPDATE tbl_KART SET DATE_INB='1980-01-01 00:00:00', DATE_U='2099-01-01 00:00:00' WHERE NUM=2");
+
+                Assert.Equal(new[] { 1, 2 }, Listed(db, ErrorMode.Data).Select(k => k.NUM));
+                Assert.Equal(new[] { 1, 2 }, Listed(db, ErrorMode.Data).Select(k => k.NUM));
+                Assert.Equal(" 1.0;", Marks(db, "OSH_Data", 1));
+                Assert.Equal(" 4.0; 4.1;", Marks(db, "OSH_Data", 2));
+            }
+        }
+
+        [Fact]
         public void PrintWritesTheListToExcel()
         {
             using (TestDb db = new TestDb())
